The border brush converter for the linked EQ list decides whether an item is the selected one by object identity. An item that is a number, an enum value or a string built separately therefore never gets its white border, even when it equals the selection. The opposite also happens: when neither bound value is available yet, the item is drawn as selected. The border should be white when the item equals the selected item, and transparent when they differ or when either binding has no value. Two nulls should keep matching as they do today.

The converter receives the item and the selected item as an array of objects and compares them with `!=`. Both operands have the static type `Object`, so this is a reference comparison whatever the runtime types are. The comment above it says as much: boxed value types are never equal, and strings match only when they are the same instance. That describes the behaviour accurately for values that are boxed separately, but it is the wrong behaviour for a converter whose purpose is to mark the selected item.

Take an item bound to the integer 3 and a selection that is also 3. Each value is normally boxed on its own, so the array holds two different objects, `value[0] != value[1]` is true, and the result is `Brushes.Transparent`. The selected entry looks like every other one. The same happens with two strings of equal text where one was read or concatenated at run time. Literals often work because they are interned, which makes the fault look erratic. With equality by value, both cases give `Brushes.White`.

The identity test also fails in the other direction. WPF passes `DependencyProperty.UnsetValue` to a multi-value converter for a binding that cannot supply a value, for example while a data context is still missing. That is a single shared object, so when both bindings are in this state the two references are identical and the present code returns `Brushes.White`. An element with no item and no selection is drawn as selected. Switching to `Equals` alone would not cure this, since the marker equals itself, so I have to treat it explicitly as no match. The result for that pair becomes `Brushes.Transparent`.

For the comparison I want the static `Object.Equals`. It handles null on either side and calls the virtual `Equals` of the first operand otherwise, so boxed numbers, enums and strings compare by content, while a class that does not override `Equals` still compares by identity. Special branches for `String` and for value types would reach the same result for those types with more code, and would still miss a class that defines its own equality. Comparing the `ToString` output would be worse, because different items can share a text.

Null deserves a deliberate decision. Two nulls match under the present operator and give white, and `Object.Equals(null, null)` is also true, so that stays. A null can be a genuine bound value, unlike the unset marker, and I see no reason in this code to reinterpret it. A null against a real item stays transparent in either order.

There is one consequence to accept knowingly. If a list contains two entries that are equal but not the same object, both get the white border when one is selected, where previously at most the identical instance did. For a class that overrides `Equals`, that follows the meaning its author gave to equality. For duplicate strings or numbers, the two bound values carry nothing that would tell the entries apart anyway. Equality also remains type sensitive: a boxed integer 3 and a boxed double 3.0 do not match, and I do not want to add numeric conversion here.

I would put the decision in a small private method, so that `Convert` only maps a yes or no to one of the two brushes. The unset marker lives in `System.Windows`, so that namespace has to be imported. The comment about reference comparison becomes false and has to go, and the class documentation should state the matching rule, since whoever writes the binding needs to know it. The path that returns `Binding.DoNothing` is untouched.

A test can call `Convert` directly with arrays of two objects. It should pin down white for two separately boxed equal integers and for two equal strings that are distinct instances, the latter built with a `String` constructor to avoid interning. It should also expect transparent for different values, for the unset marker on one side and on both, and white for two nulls. A plain object compared with itself and with another instance confirms that identity still decides where no equality is defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -9,6 +10,12 @@
     /// Converter used to decide which border brush is applied to a 
     /// list of linked eq seleted item.
     /// </summary>
+    /// <remarks>
+    /// Expects two bound values: the item and the selected item. The border is white when
+    /// both are equal, and transparent when they differ or when one of the bindings has no
+    /// value. Equality is decided by the Equals method of the item, so strings and value
+    /// types match by content.
+    /// </remarks>
     [ValueConversion(typeof(String[]), typeof(Brush))]
     public class SelectedItemToBorderBrushConverter : IMultiValueConverter
     {
@@ -44,13 +51,8 @@
             {
                 return Binding.DoNothing;
             }
-            // The two values are compared by reference as objects, so boxed value types are never
-            // equal; strings match only when they are the same instance.
-            if (value[0] != value[1])
-            {
-                return Brushes.Transparent;
-            }
-            return Brushes.White;
+            // Only the selected item gets a visible border.
+            return IsSelectedItem(value[0], value[1]) ? Brushes.White : Brushes.Transparent;
         }
 
         /// <summary>
@@ -67,5 +69,26 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Decides whether an item is the selected one.
+        /// </summary>
+        /// <param name="item">The item the border belongs to.</param>
+        /// <param name="selectedItem">The currently selected item.</param>
+        /// <returns>
+        /// True when both bindings supplied a value and the values are equal; otherwise false.
+        /// </returns>
+        private static Boolean IsSelectedItem(Object item, Object selectedItem)
+        {
+            // A binding that cannot supply a value passes the shared UnsetValue object. It stands
+            // for a missing value, so two of them must not count as a match.
+            if (item == DependencyProperty.UnsetValue || selectedItem == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+            // Compares boxed value types and strings by content and accepts null on either side.
+            // Classes without their own Equals are still compared by reference.
+            return Object.Equals(item, selectedItem);
+        }
     }
 }
